When the starter opens the launcher, it counts the job as done as soon as the launcher process has been started. If the launcher dies right away, the starter has already quit and the player sees nothing at all. That can happen with a broken install or a launcher update that was just applied.

I want the starter to stay a few seconds and check that the launcher really came up. If it ended at once with an error, the normal game start should run instead, and the log should say what happened. Test mode needs a way to fake such an early exit.

Today the last stretch of `Try` is simple. In test mode it logs what it would open and returns `Result.Opened`. Otherwise it calls `System.Diagnostics.Process.Start` with the launcher exe and the game folder as the working folder, logs that the launcher was opened, and returns `Result.Opened`. The only fallback is the catch around that call. If `Process.Start` throws, the normal start runs. Anything that goes wrong after the process has been created is invisible to the starter.

That gap matters because of what the caller does with the result. The program returns 0 for anything other than `NotOpened`, so an `Opened` result ends the starter for good. If the launcher is started and then exits within a second, the player has clicked the icon and nothing appears. Such an exit could come from files missing after an interrupted update, or a runtime problem that the `DesktopRuntime10Present` check does not catch. The promise in the comment above the update step, "never blocked", only covers the update itself, not the launch that follows.

The staged-update path makes this more likely. When `Core.LauncherUpdateMarker` exists, the starter fetches the signed list and calls `probe.UpdateFiles(...)` right before starting the launcher. Freshly replaced launcher files are exactly the kind of thing that can fail on the first run. So the log should say whether the update step just ran when the launcher then fails.

My plan is to watch the launcher briefly after starting it. A new helper, `WatchStart`, takes the started process and polls it in steps of `StartPollMs` (250 ms) for at most `StartWatchMs` (5000 ms), measured with a `Stopwatch`. Each step waits with `WaitForExit(StartPollMs)`. If the process ended, the helper returns its exit code. If not, it calls `Refresh()` and looks at `MainWindowHandle`. As soon as there is a main window, the launcher is clearly up and the helper returns null at once. In the usual case the starter therefore lingers only about as long as the launcher takes to show its window, not the full five seconds.

I considered two simpler forms. A single `WaitForExit(5000)` would always hold the starter for five seconds whenever the launcher opens fine, which is pointless once the window is on screen. `WaitForInputIdle` is meant for GUI processes and does not reliably tell me whether the launcher has shown anything. Polling with an early exit on the main window fits better, and it uses the same `MainWindowHandle` notion that `Activate` already relies on to decide whether a launcher is visible.

The helper must never turn a working launch into a double start. If anything in the watch throws, a plain `catch (Exception)` logs "could not be watched" and returns null, which means the launcher is taken as opened. Without that, an exception from `Refresh` or `HasExited` would fall into the existing catch in `Try`. That catch logs "could not be opened" and returns `NotOpened`, and the game would start next to a launcher that is in fact running.

One race needs its own handling. `MainWindowHandle` throws `InvalidOperationException` when the process has exited between the wait and the check. I catch that one inside the loop and let the next `WaitForExit` see the exit. After the loop, a final `HasExited` check catches an exit in the last moment. If the launcher is still running but has no window after the whole watch, I log that and take it as opened. A slow machine can take that long, and starting the game beside a launcher that is still loading would be worse.

A second helper, `EndedAtOnce`, decides what an early exit means. Exit code 0 is taken as the launcher's own choice to close. For example, it may hand over to something else or refuse to run for a reason it reports itself. Starting the game then would go against it, so the result stays `Result.Opened` and the log says this start ends here. Any other code is treated as a failed start. The log states the code and, when the staged update step ran without throwing, adds that the files were just updated. Then `Result.NotOpened` is returned so the caller goes on with the normal start.

To know whether the update ran, I declare `updateRan` as false just before the marker check. I set it to true right after `probe.UpdateFiles(probe.FetchVerified())` returns. An update that fails lands in the existing catches and leaves the flag false, which is correct: the launcher then runs with its old files. The flag only changes a log text, never the result.

In the real path, the process returned by `Process.Start` goes into a `using` block so its handle is released once the watch is done. With `UseShellExecute = false` the return value should not be null. Still, I treat null as "cannot watch" and fall through to the old "was opened" log and `Result.Opened`. The success message and its wording stay exactly as they are and are still logged only on that path. The existing catch around the start keeps its text and result, and now only covers the start itself.

Test mode gets a new switch, `MXOR_TEST_LAUNCHER_EXIT`, alongside `MXOR_TEST_LAUNCHER_RUNNING` and the .NET box answers. The TEST MODE "would open" line is logged first, as today. If the variable holds a whole number, a TEST line records the faked exit code and the same `EndedAtOnce` decision runs, so tests exercise the real decision and its log lines. Any other value, or none, keeps today's behaviour: `Result.Opened` with no further output.

Here are two concrete cases. In test mode with `MXOR_TEST_LAUNCHER_EXIT=3` and no staged update, the current lines log the would-open line and return `Opened`, and the caller returns 0. With the new lines, the same would-open line is followed by "TEST the launcher ends at once with exit code 3" and "the launcher ended right after it was opened (exit code 3) - the normal start runs.". `Try` returns `NotOpened`, so the normal start proceeds. With `MXOR_TEST_LAUNCHER_EXIT=0`, the new lines log that the launcher closed with exit code 0, and the result stays `Opened`. With the variable unset, nothing differs from today.

For a real launcher that opens its window after, say, 800 ms, the loop sees a main window on the fourth poll and returns null. The "was opened" line is logged and `Opened` is returned, exactly as now, just over a second later. A real launcher that dies after 300 ms with code 1 is caught on the second poll. The starter logs the failure and continues with the normal start instead of leaving the player with nothing.

Tests should pin down several things: the exit-code 3 and exit-code 0 cases above; a non-numeric value behaving like no value; and the "just after its files were updated" suffix appearing only when the marker exists and the update step completed. The class summary also needs updating. It says Opened means the launcher was started, and it should now mention that an immediate failing exit counts as NotOpened. The comment above the update step should say the same about the launch.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Decides whether this start opens the launcher. NotOpened means the normal game start runs,
-    /// Opened means the launcher was started, and Stop means this start ends here.
+    /// Opened means the launcher was started, and Stop means this start ends here. A launcher that
+    /// is started but ends at once with an error code counts as NotOpened, so the player still
+    /// gets the normal start instead of nothing.
     /// </summary>
     internal static class LauncherOpen
     {
         private const string Tag = "[ONEICON]";
+
+        // How long a freshly started launcher is watched for ending at once, and how often it is
+        // looked at in that time. The watch ends early as soon as the launcher shows its window.
+        private const int StartWatchMs = 5000;
+        private const int StartPollMs = 250;
 
         public enum Result { NotOpened, Opened, Stop }
 
@@ -91,7 +98,9 @@
                 return Result.Stop; // [X]
             }
             // Only when a launcher update is already staged, check the signed list first and update
-            // the launcher files. On any trouble, open the launcher as it is (never blocked).
+            // the launcher files. On any trouble, open the launcher as it is (never blocked). If the
+            // launcher then ends at once with an error, the normal start runs.
+            var updateRan = false;
             if (File.Exists(Path.Combine(root, Core.LauncherUpdateMarker)))
             {
                 try
@@ -115,6 +124,7 @@
                         // A failure in fetching or updating lands in the catches below, and the
                         // launcher still opens.
                         probe.UpdateFiles(probe.FetchVerified());
+                        updateRan = true;
                     }
                 }
                 catch (UpdateProblem e)
@@ -126,11 +136,29 @@
                     log(Tag + " launcher files not updated now (" + Core.Safe(e.Message) + ").");
                 }
             }
-            if (test) { log(Tag + " TEST MODE - would open the launcher: \"" + exe + "\" (working folder " + root + ")"); return Result.Opened; }
+            if (test)
+            {
+                log(Tag + " TEST MODE - would open the launcher: \"" + exe + "\" (working folder " + root + ")");
+                // A whole number fakes the launcher ending at once with that exit code; anything
+                // else (or nothing) fakes a launcher that stays open.
+                var fakeExit = Environment.GetEnvironmentVariable("MXOR_TEST_LAUNCHER_EXIT");
+                int code;
+                if (!string.IsNullOrEmpty(fakeExit) && int.TryParse(fakeExit, out code))
+                {
+                    log(Tag + " TEST the launcher ends at once with exit code " + code);
+                    return EndedAtOnce(code, updateRan, log);
+                }
+                return Result.Opened;
+            }
             try
             {
                 // The working folder is the game folder, wherever this starter was started from.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = root, UseShellExecute = false });
+                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = root, UseShellExecute = false }))
+                {
+                    // Watch the launcher briefly: one that ends at once never showed itself.
+                    var exit = p == null ? null : WatchStart(p, log);
+                    if (exit != null) return EndedAtOnce(exit.Value, updateRan, log);
+                }
                 log(Tag + " the MxO Revived Launcher was opened (its Play starts this starter with --from-launcher).");
                 return Result.Opened;
             }
@@ -139,6 +167,51 @@
                 log(Tag + " the launcher could not be opened (" + Core.Safe(e.Message) + ") - the normal start runs.");
                 return Result.NotOpened;
             }
+        }
+
+        // Watches a freshly started launcher for up to StartWatchMs. Returns its exit code when it
+        // ended in that time, and null when it is still running, has shown its main window, or
+        // cannot be watched (a launcher that cannot be watched is taken as opened).
+        private static int? WatchStart(System.Diagnostics.Process p, Action<string> log)
+        {
+            try
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (clock.ElapsedMilliseconds < StartWatchMs)
+                {
+                    if (p.WaitForExit(StartPollMs)) return p.ExitCode;
+                    try
+                    {
+                        p.Refresh();
+                        // A main window means the launcher is up; no need to watch any longer.
+                        if (p.MainWindowHandle != IntPtr.Zero) return null;
+                    }
+                    catch (InvalidOperationException) { } // ended just now; the next wait sees it
+                }
+                if (p.HasExited) return p.ExitCode;
+                log(Tag + " the launcher shows no window yet after " + (StartWatchMs / 1000) + " s - taken as opened.");
+                return null;
+            }
+            catch (Exception e)
+            {
+                log(Tag + " the launcher could not be watched (" + Core.Safe(e.Message) + ") - taken as opened.");
+                return null;
+            }
+        }
+
+        // A launcher that ends during the watch never showed itself. Exit code 0 is taken as the
+        // launcher's own choice to close, and this start ends; any other code is a failed start,
+        // and the normal start runs so the player is not left with nothing on screen.
+        private static Result EndedAtOnce(int code, bool updateRan, Action<string> log)
+        {
+            if (code == 0)
+            {
+                log(Tag + " the launcher closed right after it was opened (exit code 0) - this start ends here.");
+                return Result.Opened;
+            }
+            log(Tag + " the launcher ended right after it was opened (exit code " + code + ")"
+                + (updateRan ? ", just after its files were updated" : "") + " - the normal start runs.");
+            return Result.NotOpened;
         }
 
         private static void Activate(int pid)
